ItemTips accepts a comparison item and a comparison type in ShowTips, but the comparison item is silently ignored. A caller cannot ask for a specific side-by-side comparison; the pair appears only when the item reports fight power growth and a match is looked up.

There is also a stale-panel problem. If a pair has been shown, the next single-item tip leaves the old contrast panel open beside the new item. That panel describes an unrelated ware.

Wanted: a comparison item the caller passes is used. Showing a single item never leaves an old contrast panel on screen. Existing callers see no other change.

Today ShowTips does everything in one nested block. It returns early on a null ware and plays the open sound. It then branches on ware.IsFightPowerGrow(). Inside that branch it looks up a comparison ware by type. FIGHT asks CFightEquipment for the chosen ware. NewEquipBox asks the box for its current ware. Anything else calls GameApi.ShowNewEquipBox and turns a non -1 index into an item. If that ware exists, has a different m_iInstID and the shown ware is not worn, both panels open at x 255 and -255. Otherwise only this panel opens, at the origin.

The contrastWare and contrastType parameters are never read in that body. The signature invites a caller to name the item to compare against, and the method discards it.

The second flaw sits in the two single-panel paths. They call base.ShowTips(ware, type) and SetPosition(0, 0), and they never touch ItemTipsContrast. Clear and Close cascade to the contrast singleton, but re-showing does not.

Take an example. Item A grows and a comparison B is found, so ItemTips shows A at 255 and ItemTipsContrast shows B at -255. Then, without a Close in between, the player taps item C, which does not grow. ItemTips redraws with C at the origin, while ItemTipsContrast still shows B at -255, overlapping C and describing something unrelated. Under the new code, the single-panel path closes the contrast panel first. The player sees only C at the origin.

I restructure ShowTips around three steps: resolve a comparison ware, decide whether it is usable, and show either the pair or a single panel.

Resolution prefers the caller's contrastWare. Only when that is null, and the ware reports fight power growth, does it fall back to the existing per-type lookup, which moves into its own method unchanged. The order matters because GameApi.ShowNewEquipBox is probably not a pure query; its name suggests it may drive the new-equipment box. Keeping the lookup behind the same IsFightPowerGrow gate means it runs in exactly the situations it ran before whenever no comparison is supplied.

Usability keeps the old rule: a non-null ware with a different m_iInstID, while the shown ware is not worn. The old condition also tested ware != null, which the early return already guarantees, so I drop it. I apply the same rule to a caller-supplied ware instead of trusting it blindly. Comparing an item with itself, or comparing from a worn item, would be just as meaningless when a caller asks for it.

The pair path is the old code moved into a helper. It keeps CONTRASTL on the main panel and CONTRASTR on the contrast panel, and each side lists the other as its contrast. The ±255 offset becomes a single constant so the two positions cannot drift apart.

I leave contrastType unused. The panel types in a pair are fixed by which side each panel sits on, and no caller has a meaningful value to pass. Adopting it would risk mislabelling a side.

One alternative is to close the contrast panel at the top of every ShowTips call. That would hide and reopen the contrast panel on every pair show. Closing it only in the single-panel path is cheaper and expresses the rule directly.

Calling ItemTipsContrast.Inst().Close() when nothing is open is probably harmless. ItemTips.Close already does that unconditionally, including the common case where only a single panel was ever shown. It is still worth checking that ItemTipsBase.Close tolerates a panel that was never opened.

Every existing caller passes contrastWare as null, either explicitly or through the default. Their behaviour is identical except for the stale-panel fix. NewEquipBox passes its own type, and that route is preserved.

A new example: ShowTips(E, NULL, D) where E does not grow, D is a different instance and E is not worn. Today that yields E alone at the origin. With the change it yields E at 255 and D at -255.

The file's opening comment describes when the contrast panel appears, so it needs updating to cover both triggers and the closing behaviour.

Tests should pin down four cases:
- Pair then single: the contrast panel ends closed.
- A supplied contrast with the same m_iInstID: a single panel.
- A supplied contrast with a worn ware: a single panel.
- FIGHT and NewEquipBox with no supplied contrast: they still draw from their respective sources, and GameApi.ShowNewEquipBox is not called for them.

@@ -1,7 +1,8 @@
 /*
- * Two tooltip singletons built on ItemTipsBase: ItemTips shows an item and, when the item reports
- * fight power growth and a different comparison item is found, puts an ItemTipsContrast panel
- * beside it. Clear and Close on ItemTips cascade to the contrast panel.
+ * Two tooltip singletons built on ItemTipsBase: ItemTips shows an item and, when the caller passes
+ * a comparison item, or the item reports fight power growth and a comparison item is found, puts
+ * an ItemTipsContrast panel beside it. Showing a single item closes any contrast panel left over
+ * from an earlier pair. Clear and Close on ItemTips cascade to the contrast panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 public class ItemTips : ItemTipsBase
 {
+    // Horizontal distance of each panel from the origin when an item is shown with a comparison.
+    private const float CONTRAST_OFFSET_X = 255f;
+
     private static ItemTips self = null;
     public static ItemTips Inst()
     {
@@ -38,48 +42,20 @@
             return;
         }
         PlaySound.Play(PlaySound.SoundType.Ui_OpenUI);
-        if (ware.IsFightPowerGrow())
+        // A comparison item passed by the caller wins; otherwise one is looked up only for
+        // items that report fight power growth.
+        CWare compWare = contrastWare;
+        if (compWare == null && ware.IsFightPowerGrow())
         {
-            CWare compWare = null;
-            // The comparison source depends on the caller: the fight-equipment panel's chosen
-            // ware, the new-equipment box's current ware, or otherwise the item at the index
-            // ShowNewEquipBox returns, where -1 means none.
-            if(type != SHOW_BUTTON_TYPE.FIGHT && type != SHOW_BUTTON_TYPE.NewEquipBox)
-            {
-                int index = GameApi.ShowNewEquipBox(ware, true);
-                if (index != -1)
-                {
-                    compWare = CUserItemData.Inst().GetFightPowerGrowItemByIndex((uint)index);
-                }
-            }
-            else if(type == SHOW_BUTTON_TYPE.FIGHT)
-            {
-                compWare = CFightEquipment.Inst().GetChooseWare();
-            }
-            else if(type == SHOW_BUTTON_TYPE.NewEquipBox)
-            {
-                compWare = NewEquipBox.Inst().GetNowWare();
-            }
-            // Comparison needs a different instance and an item not being worn; the two panels
-            // then list each other as contrast and sit at x 255 and -255.
-            if (compWare != null && ware != null && compWare.m_iInstID != ware.m_iInstID && !ware.IsWear())
-            {
-                base.ShowTips(ware, type, compWare, SHOW_BUTTON_TYPE.CONTRASTL);
-                ItemTipsContrast.Inst().ShowTips(compWare, type, ware, SHOW_BUTTON_TYPE.CONTRASTR);
-                SetPosition(new Vector2(255, 0));
-                ItemTipsContrast.Inst().SetPosition(new Vector2(-255, 0));
-            }
-            else
-            {
-                // Otherwise a single panel is shown at the origin.
-                base.ShowTips(ware, type);
-                SetPosition(new Vector2(0, 0));
-            }
+            compWare = FindContrastWare(ware, type);
+        }
+        if (CanContrast(ware, compWare))
+        {
+            ShowWithContrast(ware, type, compWare);
         }
         else
         {
-            base.ShowTips(ware, type);
-            SetPosition(new Vector2(0, 0));
+            ShowAlone(ware, type);
         }
     }
 
@@ -94,4 +70,49 @@
         base.Close();
         ItemTipsContrast.Inst().Close();
     }
+
+    // The comparison source depends on the caller: the fight-equipment panel's chosen
+    // ware, the new-equipment box's current ware, or otherwise the item at the index
+    // ShowNewEquipBox returns, where -1 means none.
+    private CWare FindContrastWare(CWare ware, SHOW_BUTTON_TYPE type)
+    {
+        if (type == SHOW_BUTTON_TYPE.FIGHT)
+        {
+            return CFightEquipment.Inst().GetChooseWare();
+        }
+        if (type == SHOW_BUTTON_TYPE.NewEquipBox)
+        {
+            return NewEquipBox.Inst().GetNowWare();
+        }
+        int index = GameApi.ShowNewEquipBox(ware, true);
+        if (index == -1)
+        {
+            return null;
+        }
+        return CUserItemData.Inst().GetFightPowerGrowItemByIndex((uint)index);
+    }
+
+    // Comparison needs a different instance and an item not being worn.
+    private bool CanContrast(CWare ware, CWare compWare)
+    {
+        return compWare != null && compWare.m_iInstID != ware.m_iInstID && !ware.IsWear();
+    }
+
+    // The two panels list each other as contrast and sit either side of the origin.
+    private void ShowWithContrast(CWare ware, SHOW_BUTTON_TYPE type, CWare compWare)
+    {
+        base.ShowTips(ware, type, compWare, SHOW_BUTTON_TYPE.CONTRASTL);
+        ItemTipsContrast.Inst().ShowTips(compWare, type, ware, SHOW_BUTTON_TYPE.CONTRASTR);
+        SetPosition(new Vector2(CONTRAST_OFFSET_X, 0));
+        ItemTipsContrast.Inst().SetPosition(new Vector2(-CONTRAST_OFFSET_X, 0));
+    }
+
+    // A single panel is shown at the origin; a contrast panel left from an earlier pair is
+    // closed so it does not stay beside an unrelated item.
+    private void ShowAlone(CWare ware, SHOW_BUTTON_TYPE type)
+    {
+        ItemTipsContrast.Inst().Close();
+        base.ShowTips(ware, type);
+        SetPosition(new Vector2(0, 0));
+    }
 }
